A status effect placed on a damage source stays there until some caller replaces it or sets it to null. A short elemental boost therefore needs its own timer elsewhere, and that caller must also remember which effect was there before.

Let a damage source carry an effect for a limited time. When the time is up, the earlier effect or configured element should count again by itself. Such a boost should be able to force the effect rate while it lasts, end early, and report the time left. Sources that never get a timed effect must behave as they do today.

A damage source has one place for an effect, `_statusEffect`. `SetStatusEffect` overwrites it and does nothing else, and `GetDamageElement` returns that effect's element when it is not null and `damageElement` otherwise. Nothing in this path knows about time. An effect meant to last a few seconds has to be taken off by whoever put it on, and by then the previous effect is gone from this class, because the assignment replaced it.

The effect rate has a similar shape. `overrideEffectRate` returns a single bool, which `DamageOnSpawn` switches on for its active window. If a short boost used that same bool to force its rate, switching it off at the end of the boost could cut short a window that belongs to someone else. So the boost needs its own state for both the effect and the rate, kept apart from the lasting values.

The obvious small step is to store an end time beside `_statusEffect` and treat the effect as gone afterwards. I reject that, because it can only fall back to `damageElement`. A projectile that was given a lasting effect would lose it after a boost. `_statusEffect` is also protected, so a subclass may assign it directly, and a stale end time would then hide an effect that was never meant to expire. A second slot in front of the lasting one avoids both problems: when it lapses, the old value is still sitting untouched underneath.

I also decide against a coroutine or a countdown in an update method. Either one ties the boost to the object being active, and an update method here could clash with one in the base class. Comparing `Time.time` with a stored end time at the moment of reading needs no lifecycle code at all. It also follows game time, so a boost does not run down while the time scale is zero.

Take a source configured with FIRE and no lasting effect, which gets a POISON effect at time 12. Under the present code `GetDamageElement` gives POISON at 13, at 17 and at 100, until somebody calls `SetStatusEffect` again. With a temporary effect of 5 seconds the end time is 17. At 16.9 the result is POISON, and at exactly 17 the strict comparison fails and the result is FIRE again. Had the source carried a lasting effect from before, that effect's element would come back at 17 instead of FIRE.

Setting a lasting effect while a boost is running needs a decision. Today a call to `SetStatusEffect` decides the element at once, and `Projectile` relies on that when it hands over its effect. If the boost stayed in front, the new effect would be masked, and a leftover boost could leak into a source that is probably being reused. So `SetStatusEffect` ends the boost as well, and its callers keep the immediate result they have now.

The other edges mostly fall out of the comparison. A null effect or a duration of zero or less never counts as active, so neither needs a special branch. A second boost simply replaces the first, including its end time and its rate choice, which is easier to predict than merging two durations. Keeping the `!= null` test also means that an effect which becomes null in the engine's sense stops counting, along with its forced rate.

For the rate, `overrideEffectRate` becomes true when either the existing toggle is on or an active boost asks for it. Without a boost the second half is false and the property equals `_overrideEffectRate`, as now. The visible consequence is that `SetEffectRateOverride(false)` during a boost that forces the rate no longer makes the property false straight away, so the comment on that method has to say so. `DestructibleEnemy` reads the element and the rate several times for one hit, but `Time.time` does not move within a single callback, so those reads agree with each other.

A test should pin down the fallback order: boost, then lasting effect, then configured element, with the switch exactly at the end time. It should check that `SetStatusEffect` ends a running boost, that clearing early restores the lasting effect, and that the time left is zero once nothing is active. For the rate, it should cover a boost expiring while the toggle is on, where the property stays true, and while it is off, where it returns to false. Any subclass that reads `_statusEffect` directly would not notice a boost, so that still has to be checked in the weapon classes.

@@ -1,7 +1,8 @@
 /*
  * Describes a damage source that targets read when hit: its amount, element, type, crit chance and
  * hit modifiers. A status effect set through SetStatusEffect replaces the configured element in
- * every element check.
+ * every element check. A temporary status effect goes in front of both until its time runs out, and
+ * then the lasting effect or the configured element counts again.
  */
 using UnityEngine;
 
@@ -24,17 +25,39 @@
     public float stunRate = 0f;
 
     protected BaseStatusEffect _statusEffect;
+    protected BaseStatusEffect _temporaryStatusEffect;
+    protected float _temporaryStatusEndTime = 0f;
+    protected bool _temporaryOverrideEffectRate;
+
+    public bool hasTemporaryStatusEffect {
+        get { return _temporaryStatusEffect != null && Time.time < _temporaryStatusEndTime; }
+    }
+    public float temporaryStatusTimeLeft {
+        get { return hasTemporaryStatusEffect ? _temporaryStatusEndTime - Time.time : 0f; }
+    }
     public bool overrideEffectRate {
-        get { return _overrideEffectRate; }
+        get { return _overrideEffectRate || (hasTemporaryStatusEffect && _temporaryOverrideEffectRate); }
     }
     protected bool _overrideEffectRate;
 
     public bool canBeBlocked = true;
     public int damageRangePercentage = 10;
     
+    /// <summary>
+    /// The temporary effect while it lasts, otherwise the lasting one. Null when neither is set.
+    /// </summary>
+    public BaseStatusEffect GetActiveStatusEffect() {
+        if(hasTemporaryStatusEffect)
+            return _temporaryStatusEffect;
+        else
+            return _statusEffect;
+    }
+
     public DamageElements GetDamageElement() {
-        if(_statusEffect != null)
-            return _statusEffect.element;
+        BaseStatusEffect activeEffect = GetActiveStatusEffect();
+
+        if(activeEffect != null)
+            return activeEffect.element;
         else
             return damageElement;
     }
@@ -74,13 +97,35 @@
     public virtual void InteractEnvironmentObject() {
     }
 
+    /// <summary>
+    /// Puts statusEffect in front of the lasting effect for duration seconds of game time. A second
+    /// call replaces the first one completely, including its end time. With overrideEffectRate the
+    /// effect rate is overridden for the same time.
+    /// </summary>
+    public void SetTemporaryStatusEffect(BaseStatusEffect statusEffect, float duration, bool overrideEffectRate) {
+        _temporaryStatusEffect = statusEffect;
+        _temporaryStatusEndTime = Time.time + duration;
+        _temporaryOverrideEffectRate = overrideEffectRate;
+    }
+
+    public void ClearTemporaryStatusEffect() {
+        _temporaryStatusEffect = null;
+        _temporaryStatusEndTime = 0f;
+        _temporaryOverrideEffectRate = false;
+    }
+
+    /// <summary>
+    /// Sets the lasting effect. It counts at once, so a running temporary effect ends here.
+    /// </summary>
     public void SetStatusEffect(BaseStatusEffect statusEffect) {
         _statusEffect = statusEffect;
+        ClearTemporaryStatusEffect();
     }
 
     /// <summary>
     /// DamageOnSpawn toggles this for its active window, and it is read back through
-    /// overrideEffectRate.
+    /// overrideEffectRate. A temporary status effect that overrides the rate keeps that property
+    /// true until it ends, whatever is set here.
     /// </summary>
     public void SetEffectRateOverride(bool overrideEffectRate) {
         _overrideEffectRate = overrideEffectRate;
